The row filter in the HTML safety report misses text that the reader can plainly see. In the FMEA table a search cannot find a row by its mitigation or verification status. In the FAT checklist it misses the kind and the acceptance criterion, and in the not-assessed table it misses the construct. A reviewer who filters for a failed status may wrongly conclude there is none. Filtering should find a row by any of its own text values shown in these tables. Everything searchable today must stay searchable, and the visible cells must not change.

Each of these renderers builds its row in two separate steps. It first joins a handful of fields into substr for the data-filter-row attribute, and then passes a longer list of fields to a format string for the cells. Nothing ties the two lists together, so a value can sit in a cell and be absent from the filter text, and that has happened in three of the four tables that carry the attribute.

In FmeaTableRenderer the filter text holds testId, kind, scope, address and failureMode, while the cells also show mitigation and status. In FatChecklistRenderer it holds testId, scope and address, while the cells also show kind and acceptance. In NotAssessedRowHtml it holds testId, the item label and address, while construct has a cell of its own. FilterRowHtml is the one that gets this right, because its three fields appear in both lists.

The status gap worries me most. A reader who types REPORTED_FAIL into a filter that works on this attribute gets no match on the FMEA rows, even though the badge with that very word is on the page. In a safety report an empty result reads as an answer, and here it would be the wrong one.

The smallest repair is to append the missing fields to each substr expression. I decide against it because it leaves the cause in place: the next column someone adds has to be remembered twice again. The format strings make this worse, since fourteen positional slots in the FMEA row have to be matched by eye against an object array.

So I want one small row builder, FilterableRow, in which showing a text value and making it searchable are the same act. Its Encode method returns the HTML-encoded value for the cell and records the raw value in the filter text. The text, mono and pill cells all go through Encode, and the checklist's stacked cells call it directly. The raw AppendCell path is then reserved for markup and numbers that should not be searched.

Order matters for compatibility. The script that reads data-filter-row probably looks for the typed text as a substring, so a phrase that runs over two fields, such as a test ID followed by a work ID, can match today. If I collected terms purely in cell order, the kind would land between those two in the checklist and break that phrase. For this reason the builder is given the present joined text as its opening, character for character, and only adds to the end of it.

Values already in the opening should not be repeated. Encode therefore appends a value only when the filter text does not contain it yet. For a substring search this loses nothing, because a contained value is already findable. The comparison is ordinal and case-sensitive, so the worst that a difference in case can cause is a harmless duplicate. An empty or null value adds nothing, and it still gives an empty cell.

Take an FMEA row with testId FM-003, kind INPUT, work ID W1, address X1, failure mode "stuck on", mitigation "check guard relay" and status REPORTED_FAIL. Today its attribute reads "FM-003 INPUT W1 X1 stuck on", so neither "relay" nor "REPORTED_FAIL" is in it. With the builder it reads "FM-003 INPUT W1 X1 stuck on check guard relay REPORTED_FAIL", and the old text is still there as the beginning.

The same record in the checklist has "FM-003 W1 X1" today. With an acceptance criterion of "stops in time" it becomes "FM-003 W1 X1 INPUT stops in time". In the not-assessed table, construct INPUT:X1 turns "FM-003 INPUT (Sensor) X1" into "FM-003 INPUT (Sensor) X1 INPUT:X1", because the colon form does not occur in the opening.

I keep some visible content out on purpose. The row number and the severity, occurrence, detection and riskPriorityNumber figures are short digits, and adding them would make a search for "3" hit a large share of the rows for no good reason. The verdict options, the NOT_ASSESSED pill, REQUIRES_HW_DESIGN and the SafeDemand note are the same in every row, so they cannot tell one row from another. This is why the goal is phrased as a row's own text values.

The visible markup has to come out the same. The cells keep their order, classes, line breaks and strong element, and the fixed SafeDemand note still goes through WebUtility.HtmlEncode. Numbers are written with FormattableString.Invariant, so the machine's culture does not affect them. The attribute is encoded once, over the whole joined text, just as substr is today, so quotes in a mitigation text cannot end it early.

FilterRowHtml moves to the builder too, although its output does not change: all three of its values are in the opening text, so nothing is appended. Leaving it on the old pattern would keep one table where the filter text and the cells can drift apart. KindSummaryFormatter stays as it is, because its rows carry no filter attribute, and giving them one would probably make summary rows vanish while someone searches.

There are two effects a reader can notice. Some searches return more rows than before, which is the point, and the attribute grows by the length of the mitigation or acceptance text. The renderer classes keep their names, their Instance fields and their Invoke signatures, so the code that maps them over rows needs no change. The file header says the attribute repeats the row's key text, which would no longer be the full story, so that sentence has to be brought up to date.

A test should render one row per table with distinct values in every field and check that each text value occurs in the decoded attribute, and that the attribute starts with the old joined text. It should also compare the cells with the present markup, including a value that holds a quote and an ampersand. One more case with an empty mitigation should confirm that no stray space is added, and a last one should confirm that NOT_APPLICABLE does not get into the checklist's filter text.

@@ -4,11 +4,13 @@
  * per record: it resolves the owning work IDs and a binding text from the channel list, the
  * channel-by-id map and the work I/O map, with WorkIoLookup supplying the per-work part. The
  * renderers then format finished rows as HTML, encoding each text value and adding a
- * data-filter-row attribute that repeats the row's key text. The small selectors, predicates,
+ * data-filter-row attribute that opens with the row's key text and also covers every other text
+ * value of the record that the row shows. The small selectors, predicates,
  * counters and max folders pick out status, kind, risk numbers and CPM values for summaries.
  */
 using System;
 using System.Net;
+using System.Text;
 using System.Text.Json.Nodes;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -289,6 +291,70 @@
         }
     }
 
+    /// <summary>
+    /// Builds one table row with a data-filter-row attribute. A text value is encoded for its cell
+    /// and recorded for the filter in the same step, so the two cannot drift apart.
+    /// </summary>
+    internal sealed class FilterableRow
+    {
+        private readonly StringBuilder cells = new StringBuilder();
+        private string filterText;
+
+        /// <summary>
+        /// The key text opens the filter text unchanged, so a search phrase that spans several of
+        /// its fields keeps matching whatever the cells add after it.
+        /// </summary>
+        internal FilterableRow(string keyText)
+        {
+            this.filterText = keyText;
+        }
+
+        /// <summary>
+        /// Returns the HTML-encoded value and makes the raw value searchable. A value that the
+        /// filter text already contains, or an empty one, is not added again.
+        /// </summary>
+        internal string Encode(string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !filterText.Contains(value))
+            {
+                filterText = filterText + " " + value;
+            }
+            return WebUtility.HtmlEncode(value);
+        }
+
+        internal void TextCell(string value)
+        {
+            AppendCell("<td>" + Encode(value) + "</td>");
+        }
+
+        internal void MonoCell(string value)
+        {
+            AppendCell("<td class=\"mono\">" + Encode(value) + "</td>");
+        }
+
+        /// <summary>
+        /// The badge class is written as it stands, so it must be one of the fixed style words.
+        /// </summary>
+        internal void PillCell(string badgeClass, string value)
+        {
+            AppendCell("<td><span class=\"pill " + badgeClass + "\">" + Encode(value) + "</span></td>");
+        }
+
+        /// <summary>
+        /// Appends finished cell markup without touching the filter text. Numbers and text that is
+        /// the same in every row go through here, since searching them would match too widely.
+        /// </summary>
+        internal void AppendCell(string cellHtml)
+        {
+            cells.Append(cellHtml);
+        }
+
+        internal string ToHtml()
+        {
+            return "<tr data-filter-row=\"" + WebUtility.HtmlEncode(filterText) + "\">" + cells.ToString() + "</tr>";
+        }
+    }
+
     internal class KindSummaryFormatter : FSharpFunc<Tuple<string, int>, string>
     {
         public override string Invoke(Tuple<string, int> tupledArg)
@@ -312,10 +378,13 @@
             var inBody = tupledArg.Item1;
             var a = tupledArg.Item2;
             var c = tupledArg.Item3;
-            // The filter attribute encodes the three fields joined by spaces, so text search
-            // matches any of them, while each visible cell encodes its own field.
-            var substr = WebUtility.HtmlEncode(inBody + " " + a + " " + c);
-            return PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string>("<tr data-filter-row=\"%P()\"><td><span class=\"pill warn\">%P()</span></td><td class=\"mono\">%P()</td><td>%P()</td></tr>", new object[] { (object)substr, WebUtility.HtmlEncode(inBody), WebUtility.HtmlEncode(a), WebUtility.HtmlEncode(c) }, null));
+            // The key text is the three fields joined by spaces, so text search matches any of
+            // them and the cells have nothing to add to it.
+            var row = new FilterableRow(inBody + " " + a + " " + c);
+            row.PillCell("warn", inBody);
+            row.MonoCell(a);
+            row.TextCell(c);
+            return row.ToHtml();
         }
         internal static readonly FilterRowHtml Instance = new FilterRowHtml();
     }
@@ -330,11 +399,21 @@
             // Maps status to badge style: "REPORTED_PASS" becomes good, "REPORTED_FAIL" becomes
             // bad, and anything else, including "NOT_RUN", becomes warn.
             var badgeClass = string.Equals(r.status, "REPORTED_PASS") ? "good" : (string.Equals(r.status, "REPORTED_FAIL") ? "bad" : "warn");
-            var substr = WebUtility.HtmlEncode(r.testId + " " + r.kind + " " + scopeStr + " " + r.address + " " + r.failureMode);
+            // The mitigation and status cells extend this key text, so a search for a status such
+            // as "REPORTED_FAIL" finds the row.
+            var row = new FilterableRow(r.testId + " " + r.kind + " " + scopeStr + " " + r.address + " " + r.failureMode);
+            row.AppendCell(FormattableString.Invariant($"<td class=\"mono\">{r.rowNumber}</td>"));
+            row.MonoCell(r.testId);
+            row.PillCell("info", r.kind);
+            row.MonoCell(scopeStr);
+            row.MonoCell(r.address);
+            row.TextCell(r.failureMode);
             // The risk cell shows severity/occurrence/detection followed by the bold
-            // riskPriorityNumber. The badge class is one of three fixed words, so it is the only
-            // text value here left unencoded.
-            return PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string>("<tr data-filter-row=\"%P()\"><td class=\"mono\">%P()</td><td class=\"mono\">%P()</td><td><span class=\"pill info\">%P()</span></td><td class=\"mono\">%P()</td><td class=\"mono\">%P()</td><td>%P()</td><td class=\"mono\">%P()/%P()/%P() · <strong>%P()</strong></td><td>%P()</td><td><span class=\"pill %P()\">%P()</span></td></tr>", new object[] { (object)substr, r.rowNumber, WebUtility.HtmlEncode(r.testId), WebUtility.HtmlEncode(r.kind), WebUtility.HtmlEncode(scopeStr), WebUtility.HtmlEncode(r.address), WebUtility.HtmlEncode(r.failureMode), r.severity, r.occurrence, r.detection, r.riskPriorityNumber, WebUtility.HtmlEncode(r.mitigation), badgeClass, WebUtility.HtmlEncode(r.status) }, null));
+            // riskPriorityNumber; these numbers stay out of the filter text.
+            row.AppendCell(FormattableString.Invariant($"<td class=\"mono\">{r.severity}/{r.occurrence}/{r.detection} · <strong>{r.riskPriorityNumber}</strong></td>"));
+            row.TextCell(r.mitigation);
+            row.PillCell(badgeClass, r.status);
+            return row.ToHtml();
         }
         internal static readonly FmeaTableRenderer Instance = new FmeaTableRenderer();
     }
@@ -348,10 +427,19 @@
         public override string Invoke(int idx, EnrichedSafetyRow r)
         {
             var scopeStr = ((r.workIds.TailOrNull == null) ? "(system scope)" : String.Join(", ", r.workIds));
-            var substr = WebUtility.HtmlEncode(r.testId + " " + scopeStr + " " + r.address);
+            // The kind is shown between test ID and scope but joins the filter text after the key
+            // text, so a phrase of test ID and scope still matches.
+            var row = new FilterableRow(r.testId + " " + scopeStr + " " + r.address);
+            row.AppendCell(FormattableString.Invariant($"<td class=\"mono\">{r.rowNumber}</td>"));
+            row.AppendCell("<td class=\"mono\">" + row.Encode(r.testId) + "<br><span class=\"pill\">" + row.Encode(r.kind) + "</span></td>");
+            row.AppendCell("<td class=\"mono\">" + row.Encode(scopeStr) + "<br>" + row.Encode(r.address) + "</td>");
+            row.TextCell(r.acceptance);
             // The verdict select starts on NOT_RUN because it is listed first, and the number
             // input accepts only whole values of 0 or more.
-            return PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string>("<tr data-filter-row=\"%P()\"><td class=\"mono\">%P()</td><td class=\"mono\">%P()<br><span class=\"pill\">%P()</span></td><td class=\"mono\">%P()<br>%P()</td><td>%P()</td><td><select data-fat-verdict=\"%P()\"><option>NOT_RUN</option><option>PASS</option><option>FAIL</option><option>HOLD</option><option>NOT_APPLICABLE</option></select></td><td><input type=\"number\" min=\"0\" step=\"1\" placeholder=\"ms\" style=\"width:78px\" data-fat-ms=\"%P()\"></td><td><input type=\"text\" placeholder=\"로그/파형 참조\" style=\"width:160px\" data-fat-note=\"%P()\"></td></tr>", new object[] { (object)substr, r.rowNumber, WebUtility.HtmlEncode(r.testId), WebUtility.HtmlEncode(r.kind), WebUtility.HtmlEncode(scopeStr), WebUtility.HtmlEncode(r.address), WebUtility.HtmlEncode(r.acceptance), idx, idx, idx }, null));
+            row.AppendCell(FormattableString.Invariant($"<td><select data-fat-verdict=\"{idx}\"><option>NOT_RUN</option><option>PASS</option><option>FAIL</option><option>HOLD</option><option>NOT_APPLICABLE</option></select></td>"));
+            row.AppendCell(FormattableString.Invariant($"<td><input type=\"number\" min=\"0\" step=\"1\" placeholder=\"ms\" style=\"width:78px\" data-fat-ms=\"{idx}\"></td>"));
+            row.AppendCell(FormattableString.Invariant($"<td><input type=\"text\" placeholder=\"로그/파형 참조\" style=\"width:160px\" data-fat-note=\"{idx}\"></td>"));
+            return row.ToHtml();
         }
         internal static readonly FatChecklistRenderer Instance = new FatChecklistRenderer();
     }
@@ -362,10 +450,18 @@
         {
             // Any kind other than exact "INPUT" or "OUTPUT" is labelled as LOGIC.
             var itemLabel = string.Equals(r.kind, "INPUT") ? "INPUT (Sensor)" : (string.Equals(r.kind, "OUTPUT") ? "OUTPUT (Actuator)" : "LOGIC (Program)");
-            var substr = WebUtility.HtmlEncode(r.testId + " " + itemLabel + " " + r.address);
+            var row = new FilterableRow(r.testId + " " + itemLabel + " " + r.address);
+            row.MonoCell(r.testId);
+            row.TextCell(itemLabel);
+            row.MonoCell(r.construct);
+            row.MonoCell(r.address);
             // The status pill and the REQUIRES_HW_DESIGN cell are fixed text, so every row
-            // rendered here reads as not assessed, whatever the row's own status is.
-            return PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string>("<tr data-filter-row=\"%P()\"><td class=\"mono\">%P()</td><td>%P()</td><td class=\"mono\">%P()</td><td class=\"mono\">%P()</td><td><span class=\"pill warn\">NOT_ASSESSED</span></td><td class=\"mono\">REQUIRES_HW_DESIGN</td><td>%P()</td></tr>", new object[] { (object)substr, WebUtility.HtmlEncode(r.testId), WebUtility.HtmlEncode(itemLabel), WebUtility.HtmlEncode(r.construct), WebUtility.HtmlEncode(r.address), WebUtility.HtmlEncode("SafeDemand (guard drop -> declared safe state) is kept separate from DiscrepancyFault (dual-channel mismatch -> fault lock, restart inhibited); SPEC-02 §6.2") }, null));
+            // rendered here reads as not assessed, whatever the row's own status is. Fixed text
+            // stays out of the filter, where it would match all rows alike.
+            row.AppendCell("<td><span class=\"pill warn\">NOT_ASSESSED</span></td>");
+            row.AppendCell("<td class=\"mono\">REQUIRES_HW_DESIGN</td>");
+            row.AppendCell("<td>" + WebUtility.HtmlEncode("SafeDemand (guard drop -> declared safe state) is kept separate from DiscrepancyFault (dual-channel mismatch -> fault lock, restart inhibited); SPEC-02 §6.2") + "</td>");
+            return row.ToHtml();
         }
         internal static readonly NotAssessedRowHtml Instance = new NotAssessedRowHtml();
     }
